When the startup window hands this step a saved simulator to auto-connect to, the step silently waits for it to show up. The user cannot see that a connection is pending or which simulator is awaited, and cannot call it off. Picking a different simulator by hand also leaves the old request in place, so it may still fire later. The view should be able to show that an auto-connect is pending and name the simulator, and offer a way to cancel it. A manual choice should end the pending request.

Today the pending auto-connect is a private field, `attemptConnectSimulator`, set through `SetAttemptConnectSimulator`. The only code that consumes it is in `SimulatorsChangedUI`. There, the first discovered or named manual simulator that has an IP, can connect, can auto-connect and passes `EqualEnoughToConnect` clears the field and is passed to `RawSelectSimulatorEvent` with a forced start action. Nothing else reads or clears the field. The view has no property to bind to, and there is no command to drop the request.

That leaves two gaps. First, the step can jump ahead on its own while the user is looking at the list, with no hint that it is waiting for a particular simulator. If that simulator is off, the wait lasts as long as the step is shown. Second, `SelectSimulatorEvent` is the path a user click takes, because `UpdateList` hooks it to each item's `SelectEvent`. It saves the recent entry and calls `RawSelectSimulatorEvent`, but it never touches `attemptConnectSimulator`. Say the saved simulator is "Room 3" and the user clicks "Room 5". Today the step advances with Room 5 while the field still holds Room 3. If the wizard later comes back to this step and `Start` runs again, the next `SimulatorsChangedUI` that sees Room 3 will probably auto-select it, overriding what the user chose. With the change, the click clears the field first, so a later rebuild finds nothing to match.

I will expose the state as two read-only properties computed straight from the field. `IsWaitingForAutoConnect` is true when the field is non-null. `AutoConnectSimulatorName` is the awaited simulator's name, or null when nothing is pending. I will also add `CancelAutoConnectCommand`, built the same way `CloseBubbleCommand` builds a fresh `RelayCommand` on every get. The command simply calls `SetAttemptConnectSimulator(null)`. Computing the properties from the field avoids a second flag that could drift out of step with it. A small private helper raises both change notices, and every place that changes the field calls it.

There are three such places. `SetAttemptConnectSimulator` now notifies after assigning, which covers both setting a request and cancelling one. The auto-connect branch in `SimulatorsChangedUI` notifies right after it nulls the field and before `RawSelectSimulatorEvent` runs, so the view stops showing the banner before `Next` moves on. `SelectSimulatorEvent` clears and notifies only when something was actually pending, which avoids a stray notice on every ordinary click.

I considered clearing the request inside `RawSelectSimulatorEvent` instead, since every selection ends there. That method is also the auto-connect path itself, though, and the `SimulatorsChangedUI` branch already clears the field before calling it. A manual click is the case that really needs the new behaviour, and putting the clear in `SelectSimulatorEvent` keeps it to that path. The window's own assignment to `SelectedSimulator` after the advanced step goes through the property setter and does not touch the request. I leave that path alone because the task does not ask about it.

On threading: `SetAttemptConnectSimulator` is probably called from the window before the step starts, so its notice fires on the UI thread. The `SimulatorsChangedUI` branch runs on the UI thread by design. `NotifyPropertyChanged` is already called from timer threads elsewhere in the class, so raising it from these places needs no extra marshalling. Cancelling does not touch `skipUpdate` or the bound collections. The listed simulators stay as they are, and later discovery changes keep updating them, because a rebuild only leaves `skipUpdate` set and returns early when an auto-connect actually happens.

For edge cases: a saved simulator with a null name gives a null `AutoConnectSimulatorName` while `IsWaitingForAutoConnect` is still true, so the view should key its visibility on the bool. Running the cancel command twice is harmless and just raises the notices again. Existing callers keep working unchanged. The window still calls `SetAttemptConnectSimulator(simulator)` with the same signature, and the auto-connect match still uses `EqualEnoughToConnect` with the same forced action.

A test should check three things. After `SetAttemptConnectSimulator(x)`, the step reports waiting and x's name, and raises change notices for both properties. After the cancel command, it reports not waiting and a null name. After a simulated `SelectEvent` on a listed item, the pending request is gone, so a following `SimulatorsChangedUI` containing a matching simulator does not force a second selection.

@@ -306,6 +306,15 @@
 		void SelectSimulatorEvent(Simulator simulator)
 		{
 			Tools.Tools.SaveRecent(Tools.Tools.RecentType.SelectedSimulators, simulator.Name);
+
+			// A manual choice overrides any pending auto-connect, so a later rebuild cannot
+			// select the awaited simulator instead.
+			if (attemptConnectSimulator != null)
+			{
+				attemptConnectSimulator = null;
+				NotifyAutoConnectChanged();
+			}
+
 			RawSelectSimulatorEvent(simulator);
 		}
 
@@ -837,6 +846,7 @@
 							if (EqualEnoughToConnect(sim, attemptConnectSimulator))
 							{
 								attemptConnectSimulator = null;
+								NotifyAutoConnectChanged();
 								RawSelectSimulatorEvent(sim, GetAutoConnectStartupAction(sim));
 								return;
 							}
@@ -881,11 +891,49 @@
 		Simulator attemptConnectSimulator;
 		/// <summary>
 		/// The simulator is consumed by the next SimulatorsChangedUI that finds a match, then
-		/// cleared.
+		/// cleared. A manual selection or the cancel command clears it as well; passing null
+		/// cancels a pending request.
 		/// </summary>
 		public void SetAttemptConnectSimulator(Simulator attemptConnectSimulator)
 		{
 			this.attemptConnectSimulator = attemptConnectSimulator;
+			NotifyAutoConnectChanged();
+		}
+
+		/// <summary>
+		/// True while a saved simulator is awaited for auto-connect, so the view can tell the user
+		/// why the step may advance by itself.
+		/// </summary>
+		public bool IsWaitingForAutoConnect
+		{
+			get { return attemptConnectSimulator != null; }
+		}
+
+		/// <summary>
+		/// Name of the awaited simulator, or null when nothing is awaited.
+		/// </summary>
+		public string AutoConnectSimulatorName
+		{
+			get
+			{
+				var sim = attemptConnectSimulator;
+				return sim != null ? sim.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending auto-connect so the user can choose freely; the listed simulators
+		/// are left as they are.
+		/// </summary>
+		public ICommand CancelAutoConnectCommand
+		{
+			get { return new RelayCommand((object o) => { SetAttemptConnectSimulator(null); }); }
+		}
+
+		private void NotifyAutoConnectChanged()
+		{
+			NotifyPropertyChanged(() => IsWaitingForAutoConnect);
+			NotifyPropertyChanged(() => AutoConnectSimulatorName);
 		}
 
 		public bool IsSimMan3GManikin(ManikinNameEnum manikin)
